While a search runs, the small search window shows only a fixed text and a running total of found documents and folders. Nothing tells the user how long the search has been going. On a slow or large safe, the window can look frozen between count updates, and the user cannot judge whether to wait or cancel. The window should also show the time elapsed since the search started, as minutes and seconds. The time should keep ticking even when no new hits arrive, and restart from zero for each new search.

The dialog has two ways of changing its label. ClearSearchResults puts back the bare localized text, Program.LA.SDSearchingLabel. RefreshSearchResultsView writes that text plus a space and the sum of SearchManager.FoundDocuments and SearchManager.FoundFolders. The label only moves when SearchManager calls RefreshSearchResultsView, which is probably once per hit or batch of hits. During a long stretch with no hits the window stays exactly the same. The user then has nothing to tell a working search from a hung one, except the Cancel button they may be tempted to press.

The form already has a clock. HideTimer is enabled in InitializeComponent and has no interval set, so it ticks at the WinForms default of 100 ms. Today its handler does only one thing: it hides the form once SigHide has set dohide. That makes it the natural place to advance an elapsed-time display. I don't need a second Timer or a thread, and the tick already runs on the UI thread, so writing SearchingLabel.Text from it is safe.

What I need is a start time, the last count shown, and the whole seconds last shown. The start time is a DateTime. It stays at DateTime.MinValue while no search has started, so the tick handler can tell "no clock running" apart from a real start. The last count is kept as a long, with -1 for "no count yet". This matters because ClearSearchResults deliberately shows no number. If the timer rewrote the label, it would need to know whether to include a count. Keeping the last shown seconds lets the tick rewrite the label only when the displayed value actually changes, about once per second instead of ten times. Rewriting the text on every tick would make the auto-sized label relayout ten times a second for nothing.

ClearSearchResults is called by SearchManager and probably runs when a search begins, so that is where the clock restarts. It records DateTime.Now, forgets the count and resets the shown seconds to zero. It still writes the bare text, as its comment promises. The first tick after one second then appends "(0:01)". RefreshSearchResultsView no longer builds the string itself. It stores the sum in the count field and delegates to one method that composes the label: the localized text, then a space and the count if one is known, then the elapsed time in parentheses. If RefreshSearchResultsView is ever called without a preceding ClearSearchResults, the start time is still MinValue. In that case I start the clock right there rather than showing a nonsense duration measured from year one.

Composing the label in one place keeps the count and the time from drifting apart. Without it, the tick handler and RefreshSearchResultsView would each build their own string and could disagree about format. The count stays exactly where it is today, right after the text and a single space, so anything reading the label's start is unaffected. The time is only appended after it.

For the time format I use minutes and zero-padded seconds, "{0}:{1:00}", with the minutes taken from TotalMinutes cast to long. This way a search past an hour shows 61:05 rather than wrapping to 1:05. I add no new localized string, because the parentheses and digits read the same in every language that Program.LA covers. I also clamp a negative elapsed span to zero. If the system clock is set back during a search, DateTime.Now minus the start becomes negative, and the label would otherwise show a minus sign.

Take an example. A search finds 3 documents and 2 folders, and RefreshSearchResultsView runs 75 seconds after ClearSearchResults. Today the label reads the localized text followed by " 5". With the change it reads the same text followed by " 5 (1:15)". If no further hit arrives, today the label keeps showing " 5" forever. Afterwards the timer changes it to " 5 (1:16)", " 5 (1:17)" and so on, once per second. Straight after ClearSearchResults, with no hit yet, the label is the bare text for the first second, and then becomes the text followed by " (0:01)".

The tick handler keeps its existing priority. When dohide is set it hides the form exactly as before, and the comment about dohide never being cleared stays true. Only when dohide is not set, the form is visible and a clock is running does it compare the current whole seconds with the shown ones and refresh the label. A hidden form therefore does no work. Because the hide branch comes first, a dialog that has been signalled to hide never gets its text rewritten by the tick again.

Cancel sets InteruptSearch on the owning browser window and hides the dialog. I also clear the start time there. Otherwise, if the same dialog is shown again later without a ClearSearchResults call, it would resume counting from the cancelled search's start. With MinValue in place, the next RefreshSearchResultsView starts a fresh clock instead. I do not touch SigHide. After it, every tick hides the form anyway, so the clock can never be seen.

I considered showing documents and folders as separate numbers instead of adding time. That would change the meaning of the existing number, whereas the elapsed time is purely additive and answers the actual question of whether the search is still alive. Using a Stopwatch would also work, but DateTime.Now is enough at one-second resolution, and the MinValue sentinel fits the file's existing use of DateTime.MinValue as "unset" for SearchBackTo.

Several comments need adjusting. The file header says HideTimer only acts on the SigHide flag. The HideTimer field comment says only that the default interval applies. The ClearSearchResults comment needs to mention the clock restart, and the worked example in RefreshSearchResultsView should now include a time. The public API stays the same, and SearchManager's calls compile and behave as before: SetFont, SetGridMode, ClearSearchResults, RefreshSearchResultsView and the criteria fields. The only thing a caller would notice is the extra time in the label.

A test should pin down a few things. After ClearSearchResults the label equals the bare localized text. After RefreshSearchResultsView with counts 3 and 2 it starts with the text followed by " 5 (". The formatting helper turns 75 seconds into "1:15", 3661 seconds into "61:01" and a zero span into "0:00". Once the start time is more than a second back, a timer tick changes the label, but a tick while dohide is set only hides the form.

@@ -3,7 +3,8 @@
  * count of found documents and folders read from SearchManager. The public fields carry the search
  * criteria. Cancel sets InteruptSearch on the browser window selected by ID in
  * BrowserManager.Browsers and hides the dialog. SigHide only sets a flag, which HideTimer acts on
- * at its next tick. The constructor must call InitializeComponent before InitializeLanguage,
+ * at its next tick. While the dialog is visible and no hide is pending, HideTimer also keeps the
+ * elapsed search time in the label current. The constructor must call InitializeComponent before InitializeLanguage,
  * because InitializeLanguage writes to controls that InitializeComponent creates.
  */
 using System;
@@ -20,12 +21,25 @@
         /// </summary>
         private int ID;
         private bool dohide = false;
+        /// <summary>
+        /// When the current search started; DateTime.MinValue while no clock is running.
+        /// </summary>
+        private DateTime searchStarted = DateTime.MinValue;
+        /// <summary>
+        /// The last count RefreshSearchResultsView showed, or -1 while none has been shown.
+        /// </summary>
+        private long shownCount = -1;
+        /// <summary>
+        /// The whole seconds the label shows, so HideTimer rewrites it only when they change.
+        /// </summary>
+        private long shownSeconds = 0;
 
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.Button CancelDialogButton;
         /// <summary>
-        /// No interval is set, so the WinForms default of 100 ms applies.
+        /// No interval is set, so the WinForms default of 100 ms applies. Besides hiding the form
+        /// after SigHide, each tick refreshes the elapsed search time once a whole second passes.
         /// </summary>
         private System.Windows.Forms.Timer HideTimer;
         private System.Windows.Forms.PictureBox IconBox;
@@ -76,20 +90,56 @@
 
         /// <summary>
         /// The label goes back to the bare text, without the count that RefreshSearchResultsView
-        /// appends.
+        /// appends, and the elapsed search time starts again from zero.
         /// </summary>
         public void ClearSearchResults()
         {
+            this.searchStarted = DateTime.Now;
+            this.shownCount = -1;
+            this.shownSeconds = 0;
             this.SearchingLabel.Text = Program.LA.SDSearchingLabel;
         }
 
         /// <summary>
-        /// Shows how many files and folders were found so far.
+        /// Shows how many files and folders were found so far and how long the search has run.
         /// </summary>
         public void RefreshSearchResultsView()
         {
-            // For example, 3 documents and 2 folders give the label text followed by " 5".
-            this.SearchingLabel.Text = Program.LA.SDSearchingLabel + " " + (SearchManager.FoundDocuments + SearchManager.FoundFolders);
+            if (this.searchStarted == DateTime.MinValue)
+            {
+                this.searchStarted = DateTime.Now;
+            }
+            // For example, 3 documents and 2 folders after 75 seconds give the label text
+            // followed by " 5 (1:15)".
+            this.shownCount = SearchManager.FoundDocuments + SearchManager.FoundFolders;
+            UpdateSearchingLabel();
+        }
+
+        /// <summary>
+        /// Writes the label text, the count if one is known, and the elapsed time in parentheses.
+        /// </summary>
+        private void UpdateSearchingLabel()
+        {
+            TimeSpan elapsed = DateTime.Now - this.searchStarted;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            this.shownSeconds = (long)elapsed.TotalSeconds;
+            string text = Program.LA.SDSearchingLabel;
+            if (this.shownCount >= 0)
+            {
+                text += " " + this.shownCount;
+            }
+            this.SearchingLabel.Text = text + " (" + FormatElapsed(elapsed) + ")";
+        }
+
+        /// <summary>
+        /// Minutes and seconds, for example 1:15; minutes are not wrapped at an hour.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}", (long)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -97,6 +147,8 @@
             // The dialog does not stop the search itself. It only sets the interrupt flag on the
             // owning browser window.
             BrowserManager.Browsers[this.ID].BrowserWindow.InteruptSearch = true;
+            // The clock stops, so a later showing does not count on from this search.
+            this.searchStarted = DateTime.MinValue;
             this.Hide();
         }
 
@@ -107,6 +159,14 @@
                 // dohide is never cleared here, so after SigHide every tick hides the form again,
                 // even if it is shown later.
                 this.Hide();
+            }
+            else if (this.Visible && this.searchStarted != DateTime.MinValue)
+            {
+                long seconds = (long)(DateTime.Now - this.searchStarted).TotalSeconds;
+                if (seconds != this.shownSeconds)
+                {
+                    UpdateSearchingLabel();
+                }
             }
         }
 
